The local warehouse search fails as a whole when a single row comes back from the search procedure without a warehouse number. One incomplete record then hides every valid warehouse from the user. The search should still succeed and list all warehouses that have a number, leaving out rows that have none, since those could not be selected anyway. Results for complete rows must stay as they are.

AramaLokal loads the procedure's result into a DataTable, turns it into JSON and reads that JSON back as a List<ARAMA>. The number in ARAMA is a plain int. When a row has a database NULL in dep_no, Tools.tojson most likely writes it as a JSON null, and Json.NET refuses to convert null to int. The exception leaves the block before ret.Basarili = true is reached, so no rows are returned at all, including those that converted without trouble. The fault sits in one record, but the list is converted as a unit and so the whole search pays for it.

Take a result with the rows 1 / "Merkez", NULL / "Eski" and 2 / "Sube". Under the present lines the deserialization throws on the second row and the search gives no list. With the unnumbered row taken out first, the same result deserializes to two items, 1 / "Merkez" and 2 / "Sube", in their original order, and Basarili becomes true. A result made up only of unnumbered rows ends as an empty list with success, which I think is the honest answer: nothing selectable was found.

I prefer dropping the row to making it fit. Telling the serializer to ignore nulls would leave dep_no at its default, so the user would see a warehouse numbered 0 that the record never claimed, and picking it could lead to the wrong warehouse. Making the property nullable would change a public type that other code may read, and would still offer a row that cannot be chosen. Filling the list by hand from the DataRow values would also work, but it replaces the conversion that complete rows go through today. Filtering the table before that conversion leaves their path untouched.

The filter walks the rows from the last to the first, because removing by index while moving forward would skip the row after each removal. It tests only dep_no. A row with a number but no name still goes through, since the name is a string and accepts null, as it does now. If the result has no dep_no column at all, asking a row about it would throw, so the filter leaves such a table alone and the existing conversion handles it as before. The summary on AramaLokal also has to say that unnumbered rows are left out, because anyone reading the result may otherwise compare counts with the procedure.

A test should pin down the mixed result above, two adjacent unnumbered rows, a result with only unnumbered rows, and a numbered row with a null name that must survive. When a session works through the remote API, the service probably runs this same local search, so it has to be checked that it gets the corrected version too. Otherwise the two modes would answer differently for the same data.

@@ -37,7 +37,28 @@
             return ret;
         }
         /// <summary>
-        /// On success, Sonuc holds a JSON array of ARAMA objects.
+        /// Removes the search rows that carry no warehouse number. ARAMA.dep_no is a plain int, so
+        /// a single such row would make the conversion of the whole result fail.
+        /// </summary>
+        private static void NumarasizSatirlariCikar(DataTable dt)
+        {
+            // Without the column there is nothing to test; the table is left as it is.
+            if (!dt.Columns.Contains("dep_no"))
+            {
+                return;
+            }
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i].IsNull("dep_no"))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// On success, Sonuc holds a JSON array of ARAMA objects. Rows that have no warehouse
+        /// number are left out of the array.
         /// </summary>
         public DefaultReturn AramaLokal(Oturum o, string ns, string ctrl, int menuno, string ipucu)
         {
@@ -63,9 +84,12 @@
                     cmd.Parameters.AddWithValue("@kod", Tools.mysearch(ipucu));
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
-                    // The table is converted to JSON, read back as ARAMA items and serialized
-                    // again. As a result, only the dep_no and dep_adi columns survive in the
-                    // output.
+                    // A row without a number cannot be selected and must not cost the user the
+                    // valid warehouses, so it is dropped before the conversion.
+                    NumarasizSatirlariCikar(dt);
+                    // The remaining rows are converted to JSON, read back as ARAMA items and
+                    // serialized again. As a result, only the dep_no and dep_adi columns survive
+                    // in the output.
                     List<ARAMA> sonuc2 = JsonConvert.DeserializeObject<List<ARAMA>>(Tools.tojson(dt));
                     ret.Basarili = true;
                     ret.Sonuc = Tools.tojson(sonuc2);
